Reading all mail texts today means fetching the list of key pairs and then asking for each text on its own, so a run over the table costs one query per mail. We need a way to go through all mails, texts and GNR number included, in portions whose size the caller chooses, in the order of the existing list. Only one portion should be fetched at a time, because the texts can be large. No mail may be delivered twice; pairs stored more than once stay together, even if that exceeds the size. A size below one is rejected immediately. Existing calls keep their results.

The class offers two ways to read. LoadOhneTexte returns every key pair with the GNR number but deliberately without M_TEXT, and Load returns the text for exactly one pair. Nothing lies between the two, so whoever needs all texts has to combine them: one query for the list, then one more for every entry in it. The program that checks mails for pictures and removes them works this way, taking the list from LoadOhneTexte and calling Load with Gu_Id and Com_Id of each entry.

The cost grows with the number of rows. With the pairs (3,1), (3,4) and (5,2), written as GU_ID and COM_ID, a full pass takes four queries today. With a thousand pairs it takes a thousand and one, nearly all of them fetching a single row. The texts themselves have to travel in any case; what I can save is the round trip per mail.

The obvious shortcut is to put M_TEXT into LoadOhneTexte. I reject that, because the method exists to keep the texts out, and its callers would suddenly hold every mail in memory. A second method returning everything with text has the same memory problem. Mail texts with embedded pictures are probably large, so the amount held at once has to be something the caller controls.

So I want blocks. LoadInBloecken takes the number of pairs per block and hands out one list after another. Behind it, an iterator first reads the key list through LoadOhneTexte, which is cheap because it carries no texts, and then cuts that list into consecutive stretches. Each stretch is fetched with a single query that selects everything from its first pair to its last pair.

That works because the key list is ordered by GU_ID and then COM_ID. A consecutive stretch of it is a range in that order, so two boundary pairs describe it completely, however many pairs lie between. The alternative is one condition per pair, joined with OR, which makes the statement and its parameters grow with the block size. Limiting the row count in SQL is another option, but that syntax depends on the database, whereas plain comparisons do not.

The range condition has to compare pairs, not columns separately. A row is at or after the start if its GU_ID is greater, or if GU_ID is equal and COM_ID is at least the starting one; the end mirrors this. For the three pairs above and a block size of two, the first block runs from (3,1) to (3,4). The pair (5,2) passes the lower bound because 5 is greater than 3, but fails the upper one because 5 is neither less than 3 nor equal to it. The second block runs from (5,2) to (5,2). That makes three queries instead of four, and a thousand pairs in blocks of a hundred need eleven.

GU_ID is compared twice at each end. I give every occurrence its own parameter name and add the parameters in the order in which they appear in the statement. That way the query does not depend on whether the engine binds by name or by position, which I would otherwise have to check. No name is the beginning of another one either, so they cannot be confused.

Repeated pairs need care. Nothing in the reading code assumes that a pair is unique, since Load simply takes the first row. If the same pair sat at the end of one block and at the start of the next, both ranges would include it and its rows would come out twice. I therefore extend a block while the following key equals its last key. With (7,1) stored twice and a block size of one, the result is a single block with two rows. A block can exceed the requested size in that case, which I consider better than delivering a mail twice, and the comment on the method says so.

The table can change while a caller works through the blocks. The keys are read when the enumeration starts, but the texts only when their block is due. A pair deleted in between is missing from its block, and a block left with no rows is skipped, so the caller never receives an empty list. A pair inserted inside a range that has not been fetched yet does appear. A run that only rewrites texts does not move any keys, so the boundaries stay valid.

Using the same Engine between blocks has to be safe too, since a caller will probably write a cleaned text back before asking for more. Each block is a finished list before it is yielded, and every query clears the parameters and sets its own. The boundaries come from the key list, not from the delivered records, so a caller changing those records does not disturb the next block.

A block size below one makes no sense: with zero, the end of the stretch would fall before its start. I reject it with an ArgumentOutOfRangeException. An iterator method only runs its body on the first step, so a check inside it would surface late, at the foreach and not at the call. That is why the public method checks and then returns a private iterator. ArgumentOutOfRangeException and Math.Min need the System namespace, which has to be imported.

The block query needs the same columns and the same inner join as LoadOhneTexte, otherwise the two would disagree about which rows exist. I move that part of the statement into AppendSelect, with a switch for M_TEXT, and both use it. Without the switch the statement for LoadOhneTexte keeps its wording. Turning a null result into an empty list goes into QueryListe, which Load can use as well: FirstOrDefault gives the first row or null, exactly what its branches return now. I leave Load without the join, because adding one would make it lose pairs that have no match in T_GU_GD.

A test should compare the concatenated blocks with LoadOhneTexte for several sizes: one, two, exactly the number of pairs and more than that. Pairs, order and GNR number must match, and each text must equal what Load returns for its pair. The data should hold one GU_ID with several COM_ID values that a block boundary splits, since that is where a wrong comparison shows. Further cases are a repeated pair at a boundary, an empty table, which yields no block at all, and a size of zero, which must throw at the call itself, before any enumeration.

@@ -1,11 +1,13 @@
 /*
  * Keeps mail texts in T_MAILCOMLS, keyed by GU_ID and COM_ID. LoadOhneTexte lists all key pairs
  * together with the GNR number joined from T_GU_GD but without M_TEXT, while Load fetches the text
- * for one pair. OnInsert and OnUpdate write records addressed by the same pair. GetLogVerzeichnis
+ * for one pair and LoadInBloecken walks through all pairs with their texts, one block per query.
+ * OnInsert and OnUpdate write records addressed by the same pair. GetLogVerzeichnis
  * hands the shared Engine to an EinstellungenDataAccess to locate the log folder.
  */
 using DorleRix.Basis;
 using DorleRix.Data;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -27,67 +29,136 @@
         {
             StringBuilder sb = new StringBuilder();
 
+            AppendSelect(sb, false);
+            sb.AppendLine("ORDER BY ");
+            sb.AppendLine("    T_MAILCOMLS.GU_ID, T_MAILCOMLS.COM_ID ");
+
+            Engine.ClearParameters();
+            return QueryListe(sb);
+        }
+
+        /// <summary>
+        /// Filters on both keys and returns the first row, or null when none matches; with no ORDER
+        /// BY, which row comes first is not fixed if several share the pair.
+        /// </summary>
+        public EmailTextData Load(int guId, int comId)
+        {
+            StringBuilder sb = new StringBuilder();
+
             sb.AppendLine("SELECT ");
+            sb.AppendLine("    GU_ID, COM_ID, M_TEXT ");
+            sb.AppendLine("FROM T_MAILCOMLS ");
+            sb.AppendLine("WHERE COM_ID = :pCOM_ID ");
+            sb.AppendLine("AND GU_ID = :pGU_ID ");
+
+            Engine.ClearParameters();
+            Engine.AddParameter("pCOM_ID", comId);
+            Engine.AddParameter("pGU_ID", guId);
+
+            return QueryListe(sb).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Delivers the pairs of LoadOhneTexte in the same order, but with M_TEXT, in lists of
+        /// blockGroesse rows. Each list is queried only when it is requested; it gets longer than
+        /// blockGroesse only if rows sharing one pair would otherwise be split.
+        /// </summary>
+        public IEnumerable<List<EmailTextData>> LoadInBloecken(int blockGroesse)
+        {
+            if (blockGroesse < 1)
+            {
+                throw new ArgumentOutOfRangeException("blockGroesse");
+            }
+
+            return LoadBloecke(blockGroesse);
+        }
+
+        private IEnumerable<List<EmailTextData>> LoadBloecke(int blockGroesse)
+        {
+            var schluessel = LoadOhneTexte();
+            int start = 0;
+
+            while (start < schluessel.Count)
+            {
+                int ende = Math.Min(start + blockGroesse, schluessel.Count) - 1;
+                while (ende + 1 < schluessel.Count
+                    && schluessel[ende + 1].Gu_Id == schluessel[ende].Gu_Id
+                    && schluessel[ende + 1].Com_Id == schluessel[ende].Com_Id)
+                {
+                    ende++;
+                }
+
+                var block = LoadBereich(schluessel[start], schluessel[ende]);
+                if (block.Count > 0)
+                {
+                    yield return block;
+                }
+
+                start = ende + 1;
+            }
+        }
+
+        /// <summary>
+        /// Loads all rows from the pair von up to and including the pair bis, compared by GU_ID
+        /// first and COM_ID second.
+        /// </summary>
+        private List<EmailTextData> LoadBereich(EmailTextData von, EmailTextData bis)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            AppendSelect(sb, true);
+            sb.AppendLine("WHERE (T_MAILCOMLS.GU_ID > :pGU_NACH ");
+            sb.AppendLine("    or (T_MAILCOMLS.GU_ID = :pGU_VON and T_MAILCOMLS.COM_ID >= :pCOM_VON)) ");
+            sb.AppendLine("AND (T_MAILCOMLS.GU_ID < :pGU_VOR ");
+            sb.AppendLine("    or (T_MAILCOMLS.GU_ID = :pGU_BIS and T_MAILCOMLS.COM_ID <= :pCOM_BIS)) ");
+            sb.AppendLine("ORDER BY ");
+            sb.AppendLine("    T_MAILCOMLS.GU_ID, T_MAILCOMLS.COM_ID ");
+
+            Engine.ClearParameters();
+            Engine.AddParameter("pGU_NACH", von.Gu_Id);
+            Engine.AddParameter("pGU_VON", von.Gu_Id);
+            Engine.AddParameter("pCOM_VON", von.Com_Id);
+            Engine.AddParameter("pGU_VOR", bis.Gu_Id);
+            Engine.AddParameter("pGU_BIS", bis.Gu_Id);
+            Engine.AddParameter("pCOM_BIS", bis.Com_Id);
+
+            return QueryListe(sb);
+        }
+        #endregion
+
+        /// <summary>
+        /// Builds a settings accessor on the same Engine and returns its log folder with the
+        /// XML-LOGFILES subfolder and a trailing backslash appended.
+        /// </summary>
+        public string GetLogVerzeichnis()
+        {
+            var einstellungenDataAccess = new EinstellungenDataAccess(Engine);
+            return einstellungenDataAccess.GetLogOrdner(@"XML-LOGFILES\");
+        }
+
+        /// <summary>
+        /// Appends the columns and the join shared by the list queries; M_TEXT only on request.
+        /// </summary>
+        private static void AppendSelect(StringBuilder sb, bool mitText)
+        {
+            sb.AppendLine("SELECT ");
+            if (mitText)
+            {
+                sb.AppendLine("    T_MAILCOMLS.M_TEXT as M_TEXT, ");
+            }
             sb.AppendLine("    T_MAILCOMLS.GU_ID as GU_ID, ");
             sb.AppendLine("	T_MAILCOMLS.COM_ID as COM_ID, ");
             sb.AppendLine("	T_GU_GD.GNR as GUNUMMER ");
             sb.AppendLine("FROM T_MAILCOMLS ");
             sb.AppendLine("	 inner join T_GU_GD on T_MAILCOMLS.GU_ID = T_GU_GD.ID ");
-            sb.AppendLine("ORDER BY ");
-            sb.AppendLine("    T_MAILCOMLS.GU_ID, T_MAILCOMLS.COM_ID ");
-
-            Engine.ClearParameters();
-            var list = Engine.ExecuteQuery<EmailTextData>(sb.ToString());
-
-            if (list != null && list.Count > 0)
-            {
-                return list;
-            }
-            else
-            {
-                return new List<EmailTextData>();
-            }
-        }
-
-        /// <summary>
-        /// Filters on both keys and returns the first row, or null when none matches; with no ORDER
-        /// BY, which row comes first is not fixed if several share the pair.
-        /// </summary>
-        public EmailTextData Load(int guId, int comId)
-        {
-            StringBuilder sb = new StringBuilder();
-
-            sb.AppendLine("SELECT ");
-            sb.AppendLine("    GU_ID, COM_ID, M_TEXT ");
-            sb.AppendLine("FROM T_MAILCOMLS ");
-            sb.AppendLine("WHERE COM_ID = :pCOM_ID ");
-            sb.AppendLine("AND GU_ID = :pGU_ID ");
-
-            Engine.ClearParameters();
-            Engine.AddParameter("pCOM_ID", comId);
-            Engine.AddParameter("pGU_ID", guId);
-
-            var list = Engine.ExecuteQuery<EmailTextData>(sb.ToString());
-
-            if (list != null && list.Count > 0)
-            {
-                return list.First();
-            }
-            else
-            {
-                return null;
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Builds a settings accessor on the same Engine and returns its log folder with the
-        /// XML-LOGFILES subfolder and a trailing backslash appended.
-        /// </summary>
-        public string GetLogVerzeichnis()
-        {
-            var einstellungenDataAccess = new EinstellungenDataAccess(Engine);
-            return einstellungenDataAccess.GetLogOrdner(@"XML-LOGFILES\");
+        }
+
+        /// <summary>
+        /// Runs the query with the parameters already set; an empty list replaces null.
+        /// </summary>
+        private List<EmailTextData> QueryListe(StringBuilder sb)
+        {
+            return Engine.ExecuteQuery<EmailTextData>(sb.ToString()) ?? new List<EmailTextData>();
         }
 
         /// <summary>
